On the shop selection screen, the special shop, banner and normal shop entries each carry their own copy of the same sequence: lock the screen, wait for the request result, unlock, then build a popup and hand it a tab. The network error popup is also written out twice. Adding or changing an entry means copying the sequence and keeping every copy in step by hand. We want each of these steps to live in one place, so that an entry states only what is particular to it. What the player sees, and the order of events, must stay exactly as today.

The weakness here is repetition in a place where order matters. OnSpecialShop, OnEnterBanner and OnNormalShop each call ScreenLock.Instance.LockNetwork(), assign a closure to Protocol.OnFinish, unlock inside that closure, and open a popup only when is_success is true. The comment in OnSpecialShop already admits that it and OnEnterBanner differ only in the tab passed to the special shop.

None of these copies is wrong today. The trouble is what happens next time. If one copy forgets UnLock, or puts it inside the success branch, a failed request leaves the screen locked from that entry alone. That sort of slip is easy to make when copying a block and hard to spot when reading it, because the neighbouring blocks look right.

I see three separate things being repeated, and I want to keep them separate. The first is the lock and the finish handler. The second is fetching a popup prefab and adding it under UICamera.popupEventHandler.gameObject. The third is the error popup built from NETWORK_ERROR_NOTICE and DataString.GetNetErrMsg(res). The costume entry needs only the second of these, which is the best argument against one big routine that does everything.

So LockUntilFinish takes a single action, locks the screen and assigns Protocol.OnFinish. The handler unlocks first and runs the action only on success. It does not start the request itself. The two kinds of request begin differently: the event shop list goes through Protocol.GetEventShopList with a tNetworkReceiver, while the normal shop goes through GlobalData.Instance.ShopData. Leaving the request in the caller keeps that difference in plain sight and keeps the handler assigned before the request starts.

I considered passing the request in as a second action. It would make it impossible to start a request before the handler is in place, but every call would then carry two closures whose roles can be told apart only by position. With just two callers, the second of them a one-line request, I prefer the simpler shape and a comment saying that the caller starts its request next.

The special shop and the banner collapse further, since their request is the same as well. RequestSpecialShop takes a cUISpecialShop.ETabType and does the whole job, with OnSpecialShop passing Always and OnEnterBanner passing Step. The tab is a method parameter captured by the closure, so each call holds its own value and a later tap cannot alter the tab of an earlier one.

Take the banner with a request that finishes with is_success true. Under the present lines the screen unlocks, Popup_Shop_Special is added and SetData receives Step. Under the new lines OnEnterBanner passes Step to RequestSpecialShop, the shared handler unlocks, and the action adds the same prefab and calls SetData with Step. With is_success false, both versions unlock and add nothing.

The normal shop has one detail of its own: it sets instObj.transform.localPosition to Vector3.zero before calling SetData, and the special shop does not. I keep that assignment in the normal shop's action and leave it out of AddShopPopup. It may well be redundant after AddChild, but moving it into the shared routine would also touch the special shop and costume popups, and nothing in this work needs that.

AddShopPopup returns the GameObject and not a component. A generic version returning the component would suit the two shops that call SetData, but OnCostumeShop looks up no component at all and would have to name a type merely to satisfy the signature. Both the prefab lookup and the read of UICamera.popupEventHandler still happen when the popup opens, not when the request begins, so a parent that changes in between is treated as it is now.

The two error popups look alike but differ in timing, and that must survive. The event shop handler gives OK an empty handler and calls next_step_callback(0) straight after showing the popup. Once it has shown its popup, the trade shop handler calls next_step_callback(0) only from inside the OK handler. ShowNetworkError therefore takes the OK action as an argument and never touches the queue callback on its own.

Suppose the trade shop handler receives status 500 and res.is_global_error is false. Today the popup appears, the handler returns, and 0 is passed once the player presses OK. With ShowNetworkError the popup has the same title and message, and the action behind OK is still next_step_callback(0), so nothing moves on early. When the event shop handler reaches its own popup, the action is empty and 0 is passed at once, before any press.

Inside ShowNetworkError I assign a small lambda that calls on_ok, not on_ok itself. The type of clickOk may be a delegate declared elsewhere in the program, and a System.Action cannot be assigned to a different delegate type, whereas a lambda converts to either. Both callers always supply an action, so there is no optional case to handle. Protocol.OnFinish likewise keeps receiving a lambda.

The entry names have to stay. OnSpecialShop, OnEnterBanner, OnNormalShop and OnCostumeShop take no arguments and are probably wired to buttons by name in the prefab, where a rename would compile and then fail silently. The lobby fetches cUIShopSelect as a component and the popup table registers it by type, and neither is affected, because the class name and its base do not change. Two comments do need mending: the opening summary should say where the lock and the handler now live, and the remark in OnNormalShop about OnFinish being assigned above should point to LockUntilFinish.

A test worth having would drive each network entry with both results. On success it should pin the unlock coming before the popup, along with the prefab name and the tab: Always, Step and Star in turn. On failure it should pin the unlock and the absence of any popup. For errors that show the popup, it should check that the trade shop handler passes nothing until OK is pressed, and that the event shop handler passes 0 exactly once, with a later press of OK adding no second call.

@@ -3,8 +3,8 @@
  * runs its callback, releases the screen lock and calls CreateFinished. The special shop and
  * banner entries both reload the event shop list and, on success, open the special shop on the
  * Always or Step tab. The normal shop entry requests trade shop info through ShopData and opens
- * the normal shop on the Star tab. Each network entry locks the screen and assigns
- * Protocol.OnFinish before starting its request, and that handler unlocks the screen.
+ * the normal shop on the Star tab. Each network entry calls LockUntilFinish before starting its
+ * request; that locks the screen and assigns the Protocol.OnFinish handler that unlocks it.
  */
 using UnityEngine;
 
@@ -24,39 +24,25 @@
 
     void OnSpecialShop()
     {
-        ScreenLock.Instance.LockNetwork();
-        Protocol.OnFinish = (is_success) =>
-        {
-            ScreenLock.Instance.UnLock();
-            if (is_success)
-            {
-                GameObject obj = LocalDefine.GetPopupPrefab("Popup_Shop_Special");
-                GameObject instObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, obj);
-
-                cUISpecialShop special_shop = instObj.GetComponent<cUISpecialShop>();
-                special_shop.SetData(cUISpecialShop.ETabType.Always);
-            }
-        };
-        // OnEnterBanner sends the same request with the same result handler; the two differ only
-        // in the tab passed to the special shop.
-        Protocol.GetEventShopList(new tNetworkReceiver(this, ResultEventShopList, cNetworkManager.ERetryType.ForceRetry));
+        RequestSpecialShop(cUISpecialShop.ETabType.Always);
     }
 
     void OnEnterBanner()
     {
-        ScreenLock.Instance.LockNetwork();
-        Protocol.OnFinish = (is_success) =>
+        RequestSpecialShop(cUISpecialShop.ETabType.Step);
+    }
+
+    /// <summary>
+    /// Reloads the event shop list and, on success, opens the special shop on the given tab.
+    /// </summary>
+    void RequestSpecialShop(cUISpecialShop.ETabType tab)
+    {
+        LockUntilFinish(() =>
         {
-            ScreenLock.Instance.UnLock();
-            if (is_success)
-            {
-                GameObject obj = LocalDefine.GetPopupPrefab("Popup_Shop_Special");
-                GameObject instObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, obj);
-
-                cUISpecialShop special_shop = instObj.GetComponent<cUISpecialShop>();
-                special_shop.SetData(cUISpecialShop.ETabType.Step);
-            }
-        };
+            GameObject instObj = AddShopPopup("Popup_Shop_Special");
+            cUISpecialShop special_shop = instObj.GetComponent<cUISpecialShop>();
+            special_shop.SetData(tab);
+        });
         Protocol.GetEventShopList(new tNetworkReceiver(this, ResultEventShopList, cNetworkManager.ERetryType.ForceRetry));
     }
 
@@ -76,10 +62,7 @@
             }
             else
             {
-                Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk =
-                    () =>
-                    {
-                    };
+                ShowNetworkError(res, () => { });
                 next_step_callback(0);
             }
             return;
@@ -98,21 +81,16 @@
 
     void OnNormalShop()
     {
-        ScreenLock.Instance.LockNetwork();
-        Protocol.OnFinish = (is_success) =>
+        LockUntilFinish(() =>
         {
-            ScreenLock.Instance.UnLock();
-            if (is_success)
-            {
-                GameObject obj = LocalDefine.GetPopupPrefab("Popup_Shop_Normal");
-                GameObject instObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, obj);
-                instObj.transform.localPosition = Vector3.zero;
-                cUINormalShop normal_shop = instObj.GetComponent<cUINormalShop>();
-                normal_shop.SetData (cUINormalShop.ETabType.Star);
-            }
-        };
+            GameObject instObj = AddShopPopup("Popup_Shop_Normal");
+            instObj.transform.localPosition = Vector3.zero;
+            cUINormalShop normal_shop = instObj.GetComponent<cUINormalShop>();
+            normal_shop.SetData(cUINormalShop.ETabType.Star);
+        });
         // The request is started through GlobalData.Instance.ShopData instead of Protocol
-        // directly, and the OnFinish assigned above still decides whether the popup opens.
+        // directly, and the OnFinish assigned by LockUntilFinish still decides whether the popup
+        // opens.
         GlobalData.Instance.ShopData.GetNormalShopTradeShopInfos();
     }
 
@@ -122,11 +100,7 @@
         if(errorCode != 200)
         {
             if (res.is_global_error) { next_step_callback(0); return; }
-            Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk =
-                () =>
-                {
-                    next_step_callback(0);
-                };
+            ShowNetworkError(res, () => next_step_callback(0));
             return;
         }
 
@@ -139,11 +113,49 @@
     }
 
     /// <summary>
+    /// Shows the network error popup for res and runs on_ok when OK is pressed. The caller decides
+    /// when the request queue moves on, either at once or from on_ok.
+    /// </summary>
+    void ShowNetworkError(tResult res, System.Action on_ok)
+    {
+        Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk =
+            () =>
+            {
+                on_ok();
+            };
+    }
+
+    /// <summary>
     /// Opens the costume popup directly, with no network request and no screen lock.
     /// </summary>
     void OnCostumeShop()
     {
-        GameObject obj = LocalDefine.GetPopupPrefab("Popup_Costume");
-        GameObject instObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, obj);
+        AddShopPopup("Popup_Costume");
+    }
+
+    /// <summary>
+    /// Locks the screen and assigns Protocol.OnFinish for the request the caller starts next. The
+    /// handler always unlocks the screen, and runs open_shop only if the request succeeded.
+    /// </summary>
+    void LockUntilFinish(System.Action open_shop)
+    {
+        ScreenLock.Instance.LockNetwork();
+        Protocol.OnFinish = (is_success) =>
+        {
+            ScreenLock.Instance.UnLock();
+            if (is_success)
+            {
+                open_shop();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Adds the named popup prefab under the current popup event handler and returns the instance.
+    /// </summary>
+    GameObject AddShopPopup(string prefab_name)
+    {
+        GameObject obj = LocalDefine.GetPopupPrefab(prefab_name);
+        return NGUITools.AddChild(UICamera.popupEventHandler.gameObject, obj);
     }
 }
